The selected row of the browse table is hard to spot. The only thing that sets it apart is the border style of a few lines two pixels thick, although the summary of SelectRow speaks of a color.

Let the owning table choose a background color and a text color for the selected row, covering the whole row including its editors. The normal colors must come back on deselection, and a color changed while the row is selected should show at once. A see-through background may be refused. Rows with no colors chosen must look exactly as today.

The row tells the user that it is selected through SelectRow, and the header comment says how: the method switches the border style. The closing lines of the method bear that out for the unselected case, where the labels go back to BorderStyle.Fixed3D. Nothing there touches a color. The summary above the method nevertheless promises that it "sets the color to indicate if this row is selected", so the documentation and the behaviour disagree.

The difference between two border styles on such thin lines is slight, and in a table of several identical rows it is easy to miss. The row is the right owner for a stronger mark, because it already receives the selected flag and holds the editors. The table only has to say which colors it wants.

I make this an option instead of a new fixed look. Two properties, SelectedBackColor and SelectedForeColor, start as Color.Empty, which means "leave it alone". A table that sets neither gets the border switch and nothing more, so screens that rely on the present appearance keep it. Two properties are needed because a dark fill such as SystemColors.Highlight makes dark text unreadable, while a pale fill needs no change of text color.

The first design question is how to fill the row itself. Assigning BackColor on the row looks natural, but the getter of a WinForms control returns the inherited color when none has been set. Saving that value and writing it back would turn an inherited color into a fixed one, and the row would stop following its parent after the first selection. I therefore leave the row's BackColor alone and paint the fill in OnPaintBackground, after the base call. Once the row is deselected, the fill is simply not drawn.

The editors are child controls that paint themselves, so the row's own fill does not reach under them. They do need BackColor and ForeColor assigned. I collect the three of them in an array right after InitializeComponent, when they are certain to exist, so the coloring code handles them in one loop instead of three copies.

For the way back, I remember each editor's color at the moment the highlight goes on. Writing fixed system colors back on deselection would be shorter, but the editors are reachable from outside the row, and a table could have given one of them its own color. The saved values respect that. The back and text colors are saved separately, so choosing only a background never writes to ForeColor.

The trap in saving is doing it twice. If SelectRow(true) arrives on a row that is already highlighted and I save again, the highlight color becomes the "normal" one and the row never recovers. Two things prevent this. SelectRow refreshes the colors only when the flag differs from isSelected, and UpdateSelectionColors always restores and clears the saved values before it saves new ones. The second alone would be enough for correctness; the first avoids needless work on repeated calls.

That restore-then-apply order also covers a property changed during selection. The setter stores the new color and calls the same method, which returns the editors to their normal colors and then applies whatever is now configured. Setting a property back to Color.Empty on a selected row removes the highlight without a special case. On an unselected row the call finds nothing saved, applies nothing and merely requests a repaint.

Take an editor whose BackColor is Color.White, in a row whose background is to be Color.Navy and whose text is to be Color.White. Under the present lines there is nowhere to state that wish, and after SelectRow(true) the editor is still white. Under the new lines SelectRow(true) saves White, sets the editor to Navy and its text to White, and the area around the editors is painted Navy. A second SelectRow(true) changes nothing. SelectRow(false) puts White back as the editor's background, together with its earlier text color, and the painted fill disappears.

A partly transparent background needs a decision. Color.FromArgb(128, 0, 0, 255) would make a WinForms control without transparency support throw an ArgumentException when it is assigned to BackColor. That would surface in the middle of a selection change, far from the line that chose the color. A control that does support it would blend the tint a second time over the filled row. I reject such a value in the SelectedBackColor setter with an ArgumentException. Color.Empty also has an alpha of 0, so the check lets it through explicitly. The text color has no such restriction.

The place of the refresh in SelectRow matters too. I put it after the border branches, at the end of the method, so border and colors change together. If something earlier in the method leads to a nested SelectRow call on the same row, the outer call still sets the final state last, for the borders and the colors alike. System colors need no extra care, since a value like SystemColors.Highlight is resolved when it is used and follows the user's theme.

One point still has to be checked in the running program: whether the KMPRuntime editors honour an assigned BackColor while they are read-only. They probably do, as ordinary text boxes do. If they had a read-only color of their own, the row's fill would still show around them, but the fields would stand out as lighter patches.

The texts have to follow the behaviour. The header comment gains the optional recoloring, and the SelectRow summary now names the border style first and the colors as something that depends on configuration. The properties carry Category, Description and a DefaultValue of an empty color, so a designer does not write out values that nobody has set.

A test should pin down five things: with neither property set, selecting and deselecting leaves the editors' colors untouched; with both set, all three editors take them and return to their own distinct earlier colors; selecting twice and deselecting once still restores; changing SelectedBackColor on a selected row shows immediately and still restores afterwards; and a half-transparent background throws while Color.Empty is accepted. A row with no parent task would fail inside SelectRow, probably, so the test needs a table and task around the row, or at least a stand-in for them.

@@ -6,7 +6,8 @@
  * record, or hides the row when there is none. Each editor's Enter handler records the current
  * control. Its Validated handler writes a user's change back into the task's record and then
  * passes control to the task's execution flow. SelectRow switches the border style to show which
- * row is selected.
+ * row is selected and, when SelectedBackColor or SelectedForeColor is set, also recolors the row
+ * until it is deselected.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
         public int RowNumber = 0;
         private Browse_ROB_Rok_Nr_SymatTable parentTable = null;
         /// <summary>
+        /// State last set through SelectRow, kept so that a color changed while the row is selected
+        /// takes effect at once.
+        /// </summary>
+        private bool isSelected = false;
+        private Color selectedBackColor = Color.Empty;
+        private Color selectedForeColor = Color.Empty;
+        /// <summary>
+        /// Editors that are recolored together with the row.
+        /// </summary>
+        private Control[] selectionEditors;
+        /// <summary>
+        /// Colors the editors had before the highlight was applied. Empty while no highlight of that
+        /// kind is in effect.
+        /// </summary>
+        private Dictionary<Control, Color> normalBackColors = new Dictionary<Control, Color>();
+        private Dictionary<Control, Color> normalForeColors = new Dictionary<Control, Color>();
+        /// <summary>
         /// Top and bottom lines span the full 296-pixel width at y=-1 and y=19, two pixels high,
         /// framing the row.
         /// </summary>
@@ -68,6 +86,11 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            selectionEditors = new Control[] {
+                EdittableROB_Rok_Nr_Symat_Rok_Rok,
+                EdittableROB_Rok_Nr_Symat_Nr,
+                EdittableROB_Rok_Nr_Symat_Symat_SY_asortymentu_Z };
         }
 
 
@@ -83,6 +106,52 @@
             set
             {
                 this.parentTable = value;
+            }
+        }
+
+        /// <summary>
+        /// Background of the whole row, editors included, while it is selected. Color.Empty, the
+        /// default, keeps the normal background. Any other color must be opaque.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background color of the row while it is selected.")]
+        [DefaultValue(typeof(Color), "")]
+        public virtual Color SelectedBackColor
+        {
+            get
+            {
+                return this.selectedBackColor;
+            }
+            set
+            {
+                // Refused here, because the editors might otherwise throw only later, in the middle
+                // of a selection change.
+                if (!value.IsEmpty && value.A < 255)
+                {
+                    throw new ArgumentException("The background color of a selected row must be opaque.", "value");
+                }
+                this.selectedBackColor = value;
+                UpdateSelectionColors();
+            }
+        }
+
+        /// <summary>
+        /// Text color of the editors while the row is selected. Color.Empty, the default, keeps
+        /// their normal text color.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text color of the row while it is selected.")]
+        [DefaultValue(typeof(Color), "")]
+        public virtual Color SelectedForeColor
+        {
+            get
+            {
+                return this.selectedForeColor;
+            }
+            set
+            {
+                this.selectedForeColor = value;
+                UpdateSelectionColors();
             }
         }
 
@@ -149,7 +218,8 @@
         }
 
         /// <summary>
-        /// This method sets the color to indicate if this row is selected.
+        /// This method sets the border style, and the selection colors if any are configured, to
+        /// indicate if this row is selected.
         /// </summary>
         /// <param name="selected"> Boolean whether this row is selected </param>
         public virtual void SelectRow(bool selected)
@@ -183,6 +253,12 @@
                 borderLabel9.BorderStyle = BorderStyle.Fixed3D;
             }
 
+            if (isSelected != selected)
+            {
+                isSelected = selected;
+                UpdateSelectionColors();
+            }
+
         }
 
         private void EdittableROB_Rok_Nr_Symat_Rok_Rok_Enter(object sender, System.EventArgs e)
@@ -274,6 +350,62 @@
 
 
 
+
+        /// <summary>
+        /// Brings the colors in line with the selection state and the configured selection colors.
+        /// </summary>
+        private void UpdateSelectionColors()
+        {
+            // Always go back to the normal colors first, so a highlight color is never saved as a
+            // normal one.
+            foreach (KeyValuePair<Control, Color> saved in normalBackColors)
+            {
+                saved.Key.BackColor = saved.Value;
+            }
+            normalBackColors.Clear();
+            foreach (KeyValuePair<Control, Color> saved in normalForeColors)
+            {
+                saved.Key.ForeColor = saved.Value;
+            }
+            normalForeColors.Clear();
+
+            if (isSelected)
+            {
+                foreach (Control editor in selectionEditors)
+                {
+                    if (!selectedBackColor.IsEmpty)
+                    {
+                        normalBackColors[editor] = editor.BackColor;
+                        editor.BackColor = selectedBackColor;
+                    }
+                    if (!selectedForeColor.IsEmpty)
+                    {
+                        normalForeColors[editor] = editor.ForeColor;
+                        editor.ForeColor = selectedForeColor;
+                    }
+                }
+            }
+
+            // The area around the editors is filled in OnPaintBackground.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Fills the selected row with SelectedBackColor. The row's own BackColor is not changed,
+        /// so it keeps following the parent's color.
+        /// </summary>
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            base.OnPaintBackground(e);
+
+            if (isSelected && !selectedBackColor.IsEmpty)
+            {
+                using (SolidBrush brush = new SolidBrush(selectedBackColor))
+                {
+                    e.Graphics.FillRectangle(brush, e.ClipRectangle);
+                }
+            }
+        }
 
         #region Component Designer generated code
         /// <summary>
